When a player taps a locked tower floor, the row turns on its highlight and opens its info strip, but the reward slot in that strip stays empty. Both reward icons are hidden on every refresh and only the current floor ever fills one in. The player previewing a floor they have not reached sees its number, but not the reward that is the reason to look. A selected locked floor should show its reward the same way the current floor does, and keep its lock. Deselecting it should hide the info and reward again.

Today FloorRefresh does two jobs. First it works out the floor's state by comparing ClientDataManager.Instance.InfinityFloor with infinityTable.floorID and sets isRewardComplete and isEnterEnable. Then, inside each of the three branches, it toggles floorInfo, lockSp and rewardCompleteLb one by one. Before any of that, it hides randomIcon and goodsIcon, and SetReward turns one of them back on only in the branch where the floor equals InfinityFloor. At the end it hides SelectGroup.

OnSelectItem then turns SelectGroup on. For a row whose flags are both false, which is a locked floor, it also turns floorInfo on. That is the only extra thing it does. The reward icons stay exactly as the last refresh left them, and for a locked floor that means both are hidden. So the strip opens with the title label showing the floor number, no reward icon, no completion label, and the lock still visible. The reward icons probably sit inside floorInfo, next to the title, since they only matter while it is visible. Either way, a selected locked floor gets an info strip with nothing in the reward place.

The cause is that two methods each carry half of the "what should this row look like" decision, and only FloorRefresh knows about rewards. OnSelectItem patches one object on top of whatever FloorRefresh produced and never learned about the icons.

The smallest possible fix is to call SetReward from inside OnSelectItem's locked case. That fixes the symptom. But it leaves the visual rules for a row spread across two places that have to be kept in step by hand, and this bug came from exactly that. I prefer one private method that takes whether the row is selected and derives every visible part from the two flags plus that bool. FloorRefresh keeps computing the flags and calls it with false. OnSelectItem calls it with true.

Inside the new method, a locked floor is one where both flags are false, the same reading the old OnSelectItem used. The rules become:
- floorInfo is visible unless the floor is locked and unselected.
- lockSp is visible exactly when the floor is locked.
- rewardCompleteLb is visible exactly when the reward is complete.
- SelectGroup follows the selection.
- The reward icons are hidden first, then SetReward runs for the current floor or for a selected locked floor.

These rules reproduce the old branches for the unselected case. In the cleared case the old code shows floorInfo, hides lockSp, shows rewardCompleteLb and leaves both icons hidden. In the current case it shows floorInfo, hides lockSp, hides rewardCompleteLb and calls SetReward. In the locked case it hides floorInfo, shows lockSp and hides rewardCompleteLb. All three branches end with SelectGroup hidden.

The existing code only calls SetActive when activeSelf differs, so I keep that habit in a tiny helper instead of repeating the if-block four times. The old OnSelectItem called SelectGroup.SetActive(true) without checking, but the outcome is the same, since the highlight ends up active either way.

Hiding the icons moves from the top of FloorRefresh into the new method. It has to happen on every apply, not only on refresh. Otherwise selecting a locked floor after a refresh could, in principle, stack a second icon type on top of one already showing. Since SetReward turns on exactly one icon and the new method hides both just before, the result stays "at most one icon". Moving it also removes the old comment that says SetReward runs "only for the current floor". That comment would now be false, so its replacement names both cases.

For the unselected case I keep the comparison logic that sets the flags untouched: greater than means cleared, Equals means current, anything else locked. The existing example comment about InfinityFloor = 5 still holds. Floors 1 to 4 are cleared, floor 5 is current and shows its reward, and floors 6 and up are locked. Only what happens after the flags are set moves.

Take InfinityFloor = 5 and the player taps floor 7. The panel refreshes the previously selected row and then calls OnSelectItem on floor 7. At present floor 7 gets SelectGroup on, floorInfo on with the title for floor 7, lockSp on, rewardCompleteLb off, and both icons off. With the change it gets the same, plus one icon. randomIcon appears if floor 7's itemType is one of the listed alchemy types; otherwise goodsIcon is built from itemType and itemValue. When the player then taps floor 5, the panel calls FloorRefresh on floor 7 again. That applies the unselected state: floorInfo hides, lockSp stays, and both icons hide. So the preview disappears with the selection, as it should.

Tapping floor 3, a cleared floor, behaves the same as before. floorInfo was already visible, rewardCompleteLb stays on, no icon is shown, and the highlight comes on. Tapping floor 5, the current floor, re-runs SetReward for the same type and value. The result is identical to what refresh drew, so nothing visible changes apart from the highlight.

One edge case is the dummy row. FloorInit with isDummy returns early, so infinityTable stays null and no click is bound. Calling the new method with the selection on such a row would reach SetReward through a null table. That path needs a click on a row that never subscribed one. The tower panel also reads GetInfinityTable.floorID of the selected item, which would already fail for a dummy. So this is not a new hazard, but the dummy comment should say that OnSelectItem, like FloorRefresh, needs a non-dummy FloorInit. The unselected path on a dummy would not itself fail, though FloorRefresh already fails there before reaching it. The panel keeps only real rows in its refresh list, which stays as it is.

Callers keep the same surface. FloorInit, FloorRefresh, OnSelectItem, GetInfinityTable, GetInfintyFriendList, CheckRewardComplete and CheckEnterEnable keep their names and signatures. The flags are still set only by FloorRefresh, so the click handler that reads them sees the same values as before. Friend icon handling and the title text are not part of this and stay where they are.

A test should pin down all three states, both unselected and selected. With InfinityFloor fixed, a cleared row should show floorInfo and the completion label with no icon, whether selected or not. A current row should show exactly one reward icon either way. A locked row should show only the lock when unselected, and the lock, floorInfo and exactly one reward icon when selected. Running refresh after a selection should return any row to its unselected look with SelectGroup off. An alchemy reward type should use randomIcon, and an ordinary type should use goodsIcon.

@@ -46,6 +46,7 @@
     /// <summary>
     /// Only FloorRefresh sets these flags. A cleared floor is reward complete but not enterable,
     /// the current floor is enterable, and a locked floor is neither.
+    /// ApplyFloorState turns them into the row's lock, info, reward and highlight.
     /// </summary>
     private bool isRewardComplete = false;
     private bool isEnterEnable = false;
@@ -109,8 +110,9 @@
         if (isDummy)
         {
             // Dummy rows hide everything and return early, so infinityTable stays null and no
-            // click is bound. FloorRefresh reads infinityTable.floorID, so it needs a non-dummy
-            // FloorInit first. The tower panel only keeps non-dummy rows in its refresh list.
+            // click is bound. FloorRefresh reads infinityTable.floorID and OnSelectItem may read
+            // its reward, so both need a non-dummy FloorInit first. The tower panel only keeps
+            // non-dummy rows in its refresh list.
             SelectGroup.SetActive(false);
             floorInfo.SetActive(false);
             friendGroup.SetActive(false);
@@ -130,11 +132,6 @@
     // 층 리프레시
     public void FloorRefresh()
     {
-        // Both reward icons start hidden. SetReward turns exactly one back on, and only for the
-        // current floor.
-        randomIcon.gameObject.SetActive(false);
-        goodsIcon.gameObject.SetActive(false);
-
         titleLb.text = MagiStringUtil.GetReplaceString(1112066, "#@Floor@#", infinityTable.floorID.ToString());
 
         // Destroys the clones from the previous refresh so repeated refreshes don't stack icons.
@@ -191,89 +188,62 @@
         {
             isRewardComplete = true;
             isEnterEnable = false;
-
-            if (floorInfo.activeSelf == false)
-            {
-                floorInfo.SetActive(true);
-            }
-
-            if (lockSp.activeSelf == true)
-            {
-                lockSp.SetActive(false);
-            }
-
-            if (rewardCompleteLb.gameObject.activeSelf == false)
-            {
-                rewardCompleteLb.gameObject.SetActive(true);
-            }
         }
         else if (ClientDataManager.Instance.InfinityFloor.Equals(infinityTable.floorID))
         {
             isRewardComplete = false;
             isEnterEnable = true;
-
-            if (floorInfo.activeSelf == false)
-            {
-                floorInfo.SetActive(true);
-            }
-
-            if (lockSp.activeSelf == true)
-            {
-                lockSp.SetActive(false);
-            }
-
-            if (rewardCompleteLb.gameObject.activeSelf == true)
-            {
-                rewardCompleteLb.gameObject.SetActive(false);
-            }
-
-            SetReward(infinityTable.itemType, infinityTable.itemValue);
         }
         else
         {
             isRewardComplete = false;
             isEnterEnable = false;
-
-            if (floorInfo.activeSelf == true)
-            {
-                floorInfo.SetActive(false);
-            }
-
-            if (lockSp.activeSelf == false)
-            {
-                lockSp.SetActive(true);
-            }
-
-            if (rewardCompleteLb.gameObject.activeSelf == true)
-            {
-                rewardCompleteLb.gameObject.SetActive(false);
-            }
         }
 
         // A refresh always clears the selection highlight; OnSelectItem restores it for the chosen
         // row.
-        if (SelectGroup.activeSelf == true)
-        {
-            SelectGroup.SetActive(false);
-        }
+        ApplyFloorState(false);
     }
 
     // 해당 층이 선택 된 경우
     public void OnSelectItem()
     {
-        SelectGroup.SetActive(true);
-
-        // Only a locked floor reaches this. FloorRefresh hid its floorInfo, so selecting it shows
-        // the info again. Cleared and current floors already have it visible.
-        if (isRewardComplete == false)
-        {
-            if (isEnterEnable == false)
-            {
-                if (floorInfo.activeSelf == false)
-                {
-                    floorInfo.SetActive(true);
-                }
-            }
+        // A selected locked floor shows its info and its reward while keeping the lock. Cleared
+        // and current floors look as FloorRefresh drew them, plus the highlight.
+        ApplyFloorState(true);
+    }
+
+    /// <summary>
+    /// Shows the parts of the row that match the flags set by FloorRefresh.
+    /// isSelected = true turns on the highlight and, for a locked floor, its info and reward.
+    /// </summary>
+    private void ApplyFloorState(bool isSelected)
+    {
+        bool isLocked = (isRewardComplete == false && isEnterEnable == false);
+
+        // Both reward icons start hidden. SetReward turns exactly one back on, for the current
+        // floor and for a selected locked floor.
+        randomIcon.gameObject.SetActive(false);
+        goodsIcon.gameObject.SetActive(false);
+
+        SetActiveIfChanged(floorInfo, isLocked == false || isSelected);
+        SetActiveIfChanged(lockSp, isLocked);
+        SetActiveIfChanged(rewardCompleteLb.gameObject, isRewardComplete);
+
+        if (isEnterEnable == true || (isLocked == true && isSelected == true))
+        {
+            SetReward(infinityTable.itemType, infinityTable.itemValue);
+        }
+
+        SetActiveIfChanged(SelectGroup, isSelected);
+    }
+
+    // 상태가 다를 때만 SetActive 호출
+    void SetActiveIfChanged(GameObject go, bool isActive)
+    {
+        if (go.activeSelf != isActive)
+        {
+            go.SetActive(isActive);
         }
     }
 
